Several checks in the touch-kit tests fail without saying what went wrong. The button-colour checks compare colours inside a bare Assert.True, so a failure reports only that true was expected, not which colour was expected or which one the button actually had. The bTouch rules test has a dozen bare true/false checks on touch-down, double touch and the two up-states, and a failure there does not say which frame or which rule broke. Each of these checks should give a failure message that names the rule or state and shows the colours involved.

These tests drive the bTouch button kit in two ways. The scene tests feed touch and mouse scripts and read back GUIText labels and GUITexture colours. The final test, TouchRules, calls bTouch directly and sets Time.frameCount and Time.time by hand. Most of the label checks use Assert.Equal or Assert.StartsWith. When those fail, xUnit prints the expected and actual strings, so the failure explains itself. The weak spots are the checks written as boolean assertions.

The first weak spot is the pressed-button test. It checks the colour with Assert.True(texture.color == new Color(0.5f, 0.5f, 0.5f, 0.25f)) while the button is held, and with the same form for 0.5 alpha thirty frames after release. If the fade goes wrong, the report says only that it expected True and got False. It gives neither colour, and it does not say whether the held check or the released check failed. Both checks sit in one method, so the line number is the only clue.

I want to keep the comparison exactly as it is, using Color's own ==. Switching to Assert.Equal on the Color struct would change what counts as equal. Unity's operator may be more forgiving than Equals, and a fade that lands on a colour only nearly equal to the target could start failing. Comparing the four components one by one with a precision would also loosen or tighten the check, and this change must not do either.

So I add a small static helper next to Text, taking the expected colour, the actual colour and a short description. It calls Assert.True with the same == expression and a message of the form "what: expected X but was Y". The message uses Color's string form. The two colour checks call the helper with "Touch button while held" and "Touch button 30 frames after release". The existing comment about the alpha dropping from 0.5 to 0.25 and coming back stays true as written.

Take an example. Suppose the button's alpha had only dropped to 0.3 while held. Today the failure says that a boolean was false. With the helper it names the held Touch button and prints both colours, one with alpha 0.25 and one with 0.3. That tells the reader at once that the fade stopped short rather than that the wrong texture was read.

The second weak spot, and the larger one, is TouchRules. That test encodes the run and double-touch rules frame by frame. At frame 100 the first SetTouch is a touch-down, and SetTouchUpState("r", false) is reported by GetTouchUpState2 and not by GetTouchUpState. Frame 101 continues the run, so it is not a touch-down. Frame 103 starts a new run 0.7 s after the last touch-down, so it is a touch-down but not a double touch. Frame 105 starts another run only 0.2 s later, which is a double touch, and the true up-state flips which up-state getter answers. At the end, a name never touched must give false.

Every one of these checks is a bare Assert.True or Assert.False. Several are textually identical. Assert.True(bTouch.GetTouchDown("r")) appears at both frame 100 and frame 103, and the up-state pair appears at frames 100 and 105 with opposite expectations. A failure today therefore shows a line number and "expected True". To work out which rule is broken, the reader has to map that line back to the frame-setting statement above it.

I give each of these assertions a user message with the frame and the rule. At frame 100, GetTouchDown becomes "frame 100: the first SetTouch of r should be a touch-down". At frame 105, GetDoubleTouch says that the run starts 0.2 s after the previous touch-down and should count as a double touch. At frame 103 it says that 0.7 s after the previous touch-down is not a double touch. The up-state checks name which flag was passed to SetTouchUpState and which getter should or should not report it. The final check on "never" says that a never-touched name should read false from GetTouch.

As an example, suppose bTouch started treating frame 103 as a double touch because of a wider time window. Today the report is an Assert.False failure on a line with nothing unique in it. With the messages it reads "frame 103: a new run 0.7 s after the previous touch-down should not be a double touch", which points straight at the time window.

I considered building the messages from live state, for example by appending GetHoldTime or the other getters. I decided against it. The message string is evaluated before the assertion runs, so any getter called there would run on every pass, not just on failure. It is not certain that bTouch's getters, especially the up-state ones, are free of side effects. They probably are, but a test that changes what it measures would be worse than one with a plain message. Static text that names the frame and the rule carries the information needed.

I leave the Assert.Equal checks in TouchRules as they are: the 0.5 hold time, the axis values 1 and 0, and the zero hold time for "never". Assert.Equal already reports expected and actual values, so they need no help. The same goes for the scene tests' label, level-name and position checks, and for the regular-expression check on the menu output.

Nothing here loosens or removes a check. Every condition keeps its exact expression and its expected truth value, and the colour comparison keeps the same operator. The only difference anyone would notice is the text of a failure. Passing runs behave identically, and no names that other code might use change. The new helper is private to the test class, static like Text, and uses only Assert and Color, which the file already uses.

@@ -10,6 +10,11 @@
 
 public class TouchKitTests : HostTest {
 	static string Text(string name) => Get<GUIText>(name).text;
+
+	// Compares with Color's own == as a bare Assert.True would, but on a mismatch says what was
+	// checked and shows both colours.
+	static void AssertColor(Color expected, Color actual, string what) =>
+		Assert.True(expected == actual, $"{what}: expected {expected} but was {actual}");
 
 	[Fact]
 	public void MenuShowsAnExampleThatChangesAndItsButtonsLoadTheDemos() {
@@ -70,11 +75,11 @@
 		GUITexture texture = Get<GUITexture>("Touch");
 		// Pressed, the button's alpha drops from 0.5 to 0.25, and 30 frames after release it is
 		// back to 0.5.
-		Assert.True(texture.color == new Color(0.5f, 0.5f, 0.5f, 0.25f));
+		AssertColor(new Color(0.5f, 0.5f, 0.5f, 0.25f), texture.color, "Touch button while held");
 		Assert.StartsWith("Touching", Text("TouchText"));
 		Run("mouse up 240 240\nframes 30");
 		Assert.Equal("Touch Me", Text("TouchText"));
-		Assert.True(texture.color == new Color(0.5f, 0.5f, 0.5f, 0.5f));
+		AssertColor(new Color(0.5f, 0.5f, 0.5f, 0.5f), texture.color, "Touch button 30 frames after release");
 	}
 
 	[Fact]
@@ -106,25 +111,34 @@
 		// false marks an up-state that GetTouchUpState2 reports, true one that GetTouchUpState
 		// reports.
 		bTouch.SetTouch("r"); bTouch.SetTouchUpState("r", false);
-		Assert.True(bTouch.GetTouchDown("r"));
-		Assert.True(bTouch.GetTouchUpState2("r"));
-		Assert.False(bTouch.GetTouchUpState("r"));
+		Assert.True(bTouch.GetTouchDown("r"),
+			"frame 100: the first SetTouch of r should be a touch-down");
+		Assert.True(bTouch.GetTouchUpState2("r"),
+			"frame 100: SetTouchUpState(r, false) should be reported by GetTouchUpState2");
+		Assert.False(bTouch.GetTouchUpState("r"),
+			"frame 100: SetTouchUpState(r, false) should not be reported by GetTouchUpState");
 		Time.frameCount = 101; Time.time = 10.5f;
 		bTouch.SetTouch("r");
-		Assert.False(bTouch.GetTouchDown("r"));
+		Assert.False(bTouch.GetTouchDown("r"),
+			"frame 101: SetTouch in the frame after 100 continues the run and should not be a touch-down");
 		// Frame 101 follows frame 100, so the run goes on and the hold time is 10.5 − 10 = 0.5.
 		Assert.Equal(0.5f, bTouch.GetHoldTime("r"));
 		Time.frameCount = 103; Time.time = 10.7f;
 		bTouch.SetTouch("r"); // a new run 0.7 s after the last touch-down
-		Assert.True(bTouch.GetTouchDown("r"));
-		Assert.False(bTouch.GetDoubleTouch("r"));
+		Assert.True(bTouch.GetTouchDown("r"),
+			"frame 103: SetTouch after the skipped frame 102 should start a new run with a touch-down");
+		Assert.False(bTouch.GetDoubleTouch("r"),
+			"frame 103: a new run 0.7 s after the previous touch-down should not be a double touch");
 		Time.frameCount = 105; Time.time = 10.9f;
 		bTouch.SetTouch("r"); bTouch.SetTouchUpState("r", true);
 		// Frame 104 was skipped, so frame 105 starts another run only 10.9 − 10.7 = 0.2 s after
 		// the previous touch-down, which counts as a double touch.
-		Assert.True(bTouch.GetDoubleTouch("r"));
-		Assert.True(bTouch.GetTouchUpState("r"));
-		Assert.False(bTouch.GetTouchUpState2("r"));
+		Assert.True(bTouch.GetDoubleTouch("r"),
+			"frame 105: a new run 0.2 s after the previous touch-down should be a double touch");
+		Assert.True(bTouch.GetTouchUpState("r"),
+			"frame 105: SetTouchUpState(r, true) should be reported by GetTouchUpState");
+		Assert.False(bTouch.GetTouchUpState2("r"),
+			"frame 105: SetTouchUpState(r, true) should not be reported by GetTouchUpState2");
 		bTouch.SetAxis("n", "p", "axis");
 		bTouch.SetTouch("p");
 		// SetAxis takes the negative name, the positive name and the axis name; touching p gives
@@ -135,7 +149,8 @@
 		Assert.Equal(0f, bTouch.GetAxis("axis"));
 		Assert.Equal(0f, bTouch.GetAxisState("axis"));
 		// A name never touched gives false and a hold time of 0 rather than an error.
-		Assert.False(bTouch.GetTouch("never"));
+		Assert.False(bTouch.GetTouch("never"),
+			"a name that was never touched should read false from GetTouch");
 		Assert.Equal(0f, bTouch.GetHoldTime("never"));
 	}
 }
